The tutorial view model holds a carousel position, but only as a plain number. A bound view is not told when it changes, nothing on the view model moves to the next or previous page, and every view has to work out for itself whether the last page is showing. We want bindable forward and back actions that are available only when there is a page to go to, including once the pages have loaded. Views should also be notified when the position or the on-last-page state changes. Existing reads and writes of the position must keep working.

Position is an auto-property with a public getter and setter and nothing behind it. The header says the view model supplies the ordered pages of the carousel, yet the current place in that order is a number the view model stores and never acts on. The Android view writes it from its pager's selected position and reads it back later, so today the value flows in one direction only: the view tells the view model where it is.

That leaves a gap for anything other than swiping. A next or back button has no command to bind to. If some code did assign Position, a bound view would hear nothing, because an auto-property raises no change notification. The question of whether the carousel has reached its end also has to be answered outside the view model, even though the view model owns the collection whose length decides it.

The smallest coherent answer is to let the view model own stepping. Position gets a backing field and goes through SetProperty, the MvvmCross helper that stores a value, raises the notification and reports whether anything actually changed. On top of that sit two commands, one forward and one back, and a read-only flag for the last page. The flag depends on Position, so the setter raises it as well; otherwise a button bound to it would keep its old visibility after a swipe.

I consider making the setter clamp to the valid range and decide against it. The collection starts empty in the constructor and is only replaced with the built one later, so a clamp would turn a position assigned early, perhaps by a view restoring its state, into something else. The setter accepts any integer today, and existing callers should read back exactly what they wrote. Bounds therefore belong in the commands' availability checks, not in the property.

The commands are created once in the constructor and kept in readonly fields. A getter that builds a fresh command on each read would be shorter, but availability changes over time here, and a refresh raised on a new instance never reaches the one a button is already holding. Creating them in the constructor is safe even though no pages exist yet, because the predicates read the position and the collection field each time they are asked, so they pick up the replacement collection as well.

Loading is the case that is easy to miss. Before the pages arrive the count is 0, so forward compares 0 with -1 and is unavailable, and the last-page flag requires a count above 0 and is false, which is right for an empty carousel. After loading, RaiseAllPropertiesChanged makes a bound view reread the flag, but it does not raise a command's CanExecuteChanged event. A forward button that was disabled at first could stay disabled. InitializeAsync therefore has to refresh both commands after the blanket notification, and the setter needs the same refresh, so a small private helper serves both.

With the nine pages the header describes, take Position at 7. Today, assigning 8 stores 8 and does nothing else. Under the new code, running the forward command moves Position from 7 to 8, raises Position and then the last-page flag, which now reads true because 8 equals 9 minus 1, and refreshes the commands so that forward becomes unavailable. Assigning 8 again changes nothing and raises nothing. At Position 0, back is unavailable because 0 is not greater than 0; from 8 it goes to 7 and the flag turns false again.

Stepping past the end does not complete the tutorial. Completion sets the viewed flag and navigates away, and it already has its own command that the Android view uses, so folding it into the forward step would give one button two very different effects. The Android view also keeps compiling, since Position is still a readable and writable int. Its pager will probably not follow the new commands until the view listens to Position, so adopting them there is separate work; swiping continues to report the position as before.

Tests should pin down the boundaries: both commands unavailable and the last-page flag false before loading; forward available at position 0 once loading finishes, with its availability event raised; forward from the second-to-last page landing on the last one and then refusing to go further; back refusing at 0. A test should also check that assigning a new position notifies both Position and the flag, that assigning the same value notifies neither, and that a value set before loading survives it unchanged. Notifications may be marshalled to the UI thread by the framework, so the test setup probably needs a dispatcher that runs them inline.

@@ -2,7 +2,8 @@
  * Supplies the ordered pages of the tutorial carousel and marks the tutorial as viewed when the
  * completion command runs. Start runs the base start and the shared reload. The InitializeAsync
  * override builds the nine pages on a background task and then raises change notifications for
- * every property, so a bound view rereads TutorialPages.
+ * every property, so a bound view rereads TutorialPages. Position tracks the shown page, and the
+ * next and previous commands step it within the bounds of the built pages.
  */
 using MvvmCross.Core.ViewModels;
 using System;
@@ -21,11 +22,19 @@
         /// </summary>
         protected ObservableCollection<TutorialVO> _tutorialPages;
         readonly ISettingsService _settings;
+        readonly MvxCommand _nextPageCommand;
+        readonly MvxCommand _previousPageCommand;
+        int _position;
 
         public TutorialViewModel(ISettingsService settings)
        {
             _tutorialPages = new ObservableCollection<TutorialVO>();
             _settings = settings;
+
+            // Single instances, so that availability changes reach the controls bound to them.
+            // The conditions read the fields on every check and so follow the built pages.
+            _nextPageCommand = new MvxCommand(() => Position++, () => _position < _tutorialPages.Count - 1);
+            _previousPageCommand = new MvxCommand(() => Position--, () => _position > 0);
         }
 
         public ObservableCollection<TutorialVO> TutorialPages
@@ -42,7 +51,34 @@
             await ReloadDataAsync();
         }
 
-        public int Position { get; set; }
+        /// <summary>
+        /// Index of the shown page. Any value is accepted, because a view may set it before the
+        /// pages are built; only the page commands respect the bounds.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return _position;
+            }
+            set
+            {
+                if (SetProperty(ref _position, value))
+                {
+                    RaisePropertyChanged(nameof(IsLastPage));
+                    RefreshPageCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the last page is shown. False as long as no pages are built.
+        /// </summary>
+        public bool IsLastPage => _tutorialPages.Count > 0 && _position == _tutorialPages.Count - 1;
+
+        public MvxCommand NextPageCommand => _nextPageCommand;
+
+        public MvxCommand PreviousPageCommand => _previousPageCommand;
 
         protected override async Task InitializeAsync()
         {
@@ -55,6 +91,10 @@
             // collection. This blanket notification is what makes a bound view see the built
             // pages.
             RaiseAllPropertiesChanged();
+
+            // Property notifications do not cover command availability, which depends on the
+            // number of pages.
+            RefreshPageCommands();
         }
 
         public MvxCommand TutorialCompletedCommand => new MvxCommand(() =>
@@ -64,6 +104,12 @@
             _settings.ViewedTutorial = true;
             this.ShowViewModel<DeviceListViewModel>();
         });
+
+        void RefreshPageCommands()
+        {
+            _nextPageCommand.RaiseCanExecuteChanged();
+            _previousPageCommand.RaiseCanExecuteChanged();
+        }
 
         void InitializeTutorialPagesList()
         {
